The scripts that carry T2121_3 columns into the T2042 pages each spell out the source page, the destination page and the destination field for themselves, although only two destination fields are involved. A mistyped name in any one of them still compiles and goes astray only when that script runs, and redirecting a destination means finding every copy. Rework these scripts so that each destination is stated in one place and each script shows only which column it carries and where. Every script must keep its name and signature, and read and write exactly what it does today.

Each of the copying scripts has the same two-statement body: read one column of T2121_3 into a local, then call Assign with a destination page, a destination field, Context.CurrentMultiple() and that local. There are twenty-four of them, and the only thing that really differs from one to the next is the source column, plus a choice among three ways of carrying it. Everything else is the same text typed again.

Counting the three ways makes the repetition plain. Four scripts read a decimal and write it to T2042P_5.sanCalc1135, four read text and write it to that same field, and sixteen read a decimal and write it to T2042_3.T2042_3_150. So the pair T2042P_5 and sanCalc1135 is spelled out eight times, the pair T2042_3 and T2042_3_150 sixteen times, and the source page T2121_3 twenty-four times.

The cost of this is that all these names are string literals, so the compiler checks none of them. If someone types T2042_3_105 in one of the sixteen bodies, the file still builds, and the other fifteen scripts still behave. What happens when the bad script runs depends on how Assign treats an unknown field, which still has to be checked, but in no case does the value reach T2042_3_150. A slip like that is also hard to spot by reading, because the eye slides over the sixteenth copy of a line it has already seen.

The second cost is change. If either destination is ever pointed at another field, the person doing it has to find every copy and alter all of them alike. Missing one leaves a script writing to the old place with nothing to flag it. The header comment already says that the scripts target just two fields; the code should say so as well, in a form that cannot drift out of step with itself.

My approach is three small private helpers, one for each way of carrying a value: CarryDecimalTo1135, CarryTextTo1135 and CarryDecimalTo150. Each takes the context and the source column, does the read, and does the Assign. The page and field names sit in private constants above them, because the source page is needed by all three helpers and the sanCalc1135 destination by two. Each script body then becomes a single call whose helper name says the destination and the kind of value, and whose argument is the column.

I considered one general helper that takes the destination page and field as arguments. It would shorten the bodies, but every script would still pass its own destination, so the names would either be repeated as before or become a pair of constants that can be mismatched at any call. Tying the destination to the helper removes that freedom, and none of these twenty-four scripts needs it. I also considered a table from script name to column and destination with a single dispatcher, but the public methods would have to remain as entry points anyway, so the table would be a second list to keep in step with them.

Keeping the entry points is not negotiable. Methods named in the pattern of T2121P_6_sanCalc1888_Script are probably looked up by name by whatever runs the calculations, so I leave every public name, its parameter and its static void shape alone. The helpers are private, take a second parameter and do not end in _Script, so I do not expect them to be taken for scripts. If the lookup does something more unusual than matching a name, that is worth a check before this goes in.

The split between decimal and text needs care. The column T2121_3_47 is read with GetRelatedValueStr into a string and T2121_3_46 with GetRelatedValue into a decimal, yet both go to sanCalc1135. The type of the local is what selects the form of Assign. I therefore keep two helpers for that field, each with a typed local of its own, and do not funnel both through an object or turn the number into text. With the same static types at the call, the same overload is chosen as today.

It is tempting to ask whether so many scripts writing to one field is itself right. Sixteen separate decimals go to T2042_3_150, and if several scripts run for the same multiple, the result probably depends on the order they run in. I cannot settle from these bodies whether that is intended, and summing the values or giving each script its own field would change what ends up on the form. I leave that behaviour exactly as it is. Having the destination in one place at least makes the sharing obvious and makes any later decision cheap to carry out.

Take a concrete case. Suppose T2121_3_46 holds 125.50 for the related instance. Today the sanCalc1888 script reads 125.50 as a decimal and calls Assign with T2042P_5, sanCalc1135, the current multiple and 125.50. Afterwards it calls CarryDecimalTo1135 with T2121_3_46; the helper reads from SourcePage, which is T2121_3, gets 125.50, and calls Assign with the same four values. For a text column, suppose T2121_3_47 holds the text Gear: today the string Gear is assigned to sanCalc1135, and through CarryTextTo1135 the string Gear is assigned to sanCalc1135 again.

The order of calls on the context is worth preserving too. In the present bodies the read is made first, and CurrentMultiple() is evaluated afterwards as an argument to Assign. The helpers keep that sequence, with the read in its own statement and CurrentMultiple() still inside the Assign call. Should the read affect any state in the context, nothing about the timing shifts. If a read throws, the exception still leaves the script before any write is attempted, because the helpers catch nothing.

Four of the source columns do not follow the T2121_3_nn pattern: Fish9926, Fish9928, Fish9923 and Fish9924. That rules out a helper that takes only a number and builds the column name from it, which would otherwise be a neat way to shorten the calls further. Passing the whole column name handles both forms alike, and it also keeps each name searchable as it stands, which matters when someone wants to know which script uses a given column.

A few comments need to follow the code. The header says that many scripts name the same destination, which stops being true once the helpers hold those names, so it now explains where the destinations live and what a script contributes. It already sets the print script apart from the others, and I leave that script alone because it does not share either destination. The note on the sanCalc1887 script speaks of choosing the string form of Assign; that choice now happens inside the text helper, so the note points there.

A test should pin down the mapping, since that is all these scripts contain. For each of the twenty-four it would set a distinct value in the source column, run the script, and check that exactly one read of the expected kind and one write to the expected page and field take place, with the current multiple and the value unchanged. The likeliest slip in this work is a column handed to the wrong helper, such as T2121_3_53 going through the decimal one, and a check on the kind of read catches that. Whether CurrentContextCS can be replaced with a recording substitute still has to be checked; failing that, comparing the old and new column lists side by side covers the same ground.

@@ -4,8 +4,11 @@
  * GetRelatedValue or GetRelatedValueStr read and one Assign. The Assign passes the context's
  * CurrentMultiple(), so the write is tied to the instance the script runs for. The scripts share
  * no state. Apart from the print script, they all target just two fields, T2042P_5.sanCalc1135 and
- * T2042_3.T2042_3_150, so many scripts name the same destination. Neither paint method draws
- * anything.
+ * T2042_3.T2042_3_150. Those names are stated once, in the constants at the top of the class, and
+ * the three Carry helpers below them do the reading and writing. A copying script only picks the
+ * helper for its destination and kind of value and passes the name of its T2121_3 column. The
+ * print script shares neither destination and does its own read and write. Neither paint method
+ * draws anything.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +16,47 @@
 {
     class T2121P_6
     {
+        // The page that all the copying scripts read from.
+        private const string SourcePage = "T2121_3";
+
+        // This destination takes decimals as well as text, so two of the helpers share it.
+        private const string Target1135Page = "T2042P_5";
+        private const string Target1135Field = "sanCalc1135";
+
+        // This destination takes decimals only.
+        private const string Target150Page = "T2042_3";
+        private const string Target150Field = "T2042_3_150";
+
+        /// <summary>
+        /// Reads one T2121_3 column as a decimal and writes it to sanCalc1135, for the instance the
+        /// calling script runs for.
+        /// </summary>
+        private static void CarryDecimalTo1135(TaxElements.CurrentContextCS Context, string sourceColumn)
+        {
+            decimal TaxElementsValue1 = Context.GetRelatedValue(SourcePage, sourceColumn);
+            Context.Assign(Target1135Page, Target1135Field, Context.CurrentMultiple(), TaxElementsValue1);
+        }
+
+        /// <summary>
+        /// Reads one T2121_3 column as text and writes it to sanCalc1135. It is kept apart from the
+        /// decimal helper because the type of the local selects the form of Assign.
+        /// </summary>
+        private static void CarryTextTo1135(TaxElements.CurrentContextCS Context, string sourceColumn)
+        {
+            string TaxElementsValue1 = Context.GetRelatedValueStr(SourcePage, sourceColumn);
+            Context.Assign(Target1135Page, Target1135Field, Context.CurrentMultiple(), TaxElementsValue1);
+        }
+
+        /// <summary>
+        /// Reads one T2121_3 column as a decimal and writes it to T2042_3_150. The column name is
+        /// passed whole, since some columns do not have the T2121_3_nn form.
+        /// </summary>
+        private static void CarryDecimalTo150(TaxElements.CurrentContextCS Context, string sourceColumn)
+        {
+            decimal TaxElementsValue1 = Context.GetRelatedValue(SourcePage, sourceColumn);
+            Context.Assign(Target150Page, Target150Field, Context.CurrentMultiple(), TaxElementsValue1);
+        }
+
         /// <summary>
         /// The scripts come in groups that repeat one order. First a decimal read goes to
         /// sanCalc1135. Then a text read goes to that same field. Then three or more decimal reads
@@ -22,36 +66,31 @@
         {
             // T2121_3_46 is read as a decimal. The neighbouring column _47 in the next script is
             // read as text, so sanCalc1135 receives both kinds of value.
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_46");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo1135(Context, "T2121_3_46");
         }
 
         public static void T2121P_6_sanCalc1887_Script(TaxElements.CurrentContextCS Context)
         {
-            // This is a text read, so the string form of Assign is used. It writes into the same
+            // This is a text read, so it goes through the text helper. It writes into the same
             // sanCalc1135 field that the previous script fills with a decimal.
-            string TaxElementsValue1 = Context.GetRelatedValueStr("T2121_3", "T2121_3_47");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryTextTo1135(Context, "T2121_3_47");
         }
 
         public static void T2121P_6_sanCalc1886_Script(TaxElements.CurrentContextCS Context)
         {
             // Columns _48, _49 and _50 all feed T2042_3_150, so these three scripts share one
             // destination instead of having one field each.
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_48");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_48");
         }
 
         public static void T2121P_6_sanCalc1885_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_49");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_49");
         }
 
         public static void T2121P_6_sanCalc1884_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_50");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_50");
         }
 
         /// <summary>
@@ -60,32 +99,27 @@
         /// </summary>
         public static void T2121P_6_sanCalc1882_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_52");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo1135(Context, "T2121_3_52");
         }
 
         public static void T2121P_6_sanCalc1883_Script(TaxElements.CurrentContextCS Context)
         {
-            string TaxElementsValue1 = Context.GetRelatedValueStr("T2121_3", "T2121_3_53");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryTextTo1135(Context, "T2121_3_53");
         }
 
         public static void T2121P_6_sanCalc1881_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_54");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_54");
         }
 
         public static void T2121P_6_sanCalc1880_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_55");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_55");
         }
 
         public static void T2121P_6_sanCalc1879_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_56");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_56");
         }
 
         /// <summary>
@@ -94,8 +128,7 @@
         /// </summary>
         public static void T2121P_6_sanCalc1877_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "Fish9926");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "Fish9926");
         }
 
         /// <summary>
@@ -104,32 +137,27 @@
         /// </summary>
         public static void T2121P_6_sanCalc1538_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_65");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo1135(Context, "T2121_3_65");
         }
 
         public static void T2121P_6_sanCalc1540_Script(TaxElements.CurrentContextCS Context)
         {
-            string TaxElementsValue1 = Context.GetRelatedValueStr("T2121_3", "T2121_3_66");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryTextTo1135(Context, "T2121_3_66");
         }
 
         public static void T2121P_6_sanCalc1542_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_67");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_67");
         }
 
         public static void T2121P_6_sanCalc1545_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_68");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_68");
         }
 
         public static void T2121P_6_sanCalc1546_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_69");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_69");
         }
 
         /// <summary>
@@ -139,50 +167,42 @@
         /// </summary>
         public static void T2121P_6_sanCalc1559_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_71");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo1135(Context, "T2121_3_71");
         }
 
         public static void T2121P_6_sanCalc1556_Script(TaxElements.CurrentContextCS Context)
         {
-            string TaxElementsValue1 = Context.GetRelatedValueStr("T2121_3", "T2121_3_72");
-            Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryTextTo1135(Context, "T2121_3_72");
         }
 
         public static void T2121P_6_sanCalc1562_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_73");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_73");
         }
 
         public static void T2121P_6_sanCalc1563_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_74");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_74");
         }
 
         public static void T2121P_6_sanCalc1568_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "T2121_3_75");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "T2121_3_75");
         }
 
         public static void T2121P_6_sanCalc1569_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "Fish9928");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "Fish9928");
         }
 
         public static void T2121P_6_sanCalc1581_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "Fish9923");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "Fish9923");
         }
 
         public static void T2121P_6_sanCalc1582_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2121_3", "Fish9924");
-            Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), TaxElementsValue1);
+            CarryDecimalTo150(Context, "Fish9924");
         }
 
         /// <summary>
